The add-in's commands appear when the user right-clicks a picture, a shape, a group, a video and several other kinds of object, but not when they right-click a connector line or a table. Please offer the same commands in those two context menus, with the same behaviour as the existing copies. At present, supporting a further menu means keeping two separate places in step, and missing one leaves a button that nothing recognises. A further menu should need describing only once. Menus and control ids that work today must keep working as they do.

The picture context menu is the template here. When GetCustomUI meets the element whose idMso is ContextMenuPicture, it calls DuplicateElement nine times, once each for audio, graphics, groups, shapes, freeforms, two SmartArt menus, text editing and video. Connectors and tables are not among those targets, so the copying gives them nothing. I take it the XML resource does not define those two menus by hand either, because the prefix list in GetBaseControlId has no entry for them, but that is worth a quick check before this goes in.

The second half of the arrangement is GetBaseControlId. Each copy gets a prefix in front of its child ids, and this method has to take it off again so that a copied control is treated as the original one. It does so from a literal array in which every copied menu appears a second time, as its prefix followed by ContextMenu: "Audio" in the copying step is "AudioContextMenu" in the array. Nothing ties the two spellings together.

That matters for this feature because the two halves fail differently. If I add only the copying call for tables, the menu probably still shows up, but its controls keep an id that no label, image or click handler knows, so the user gets a blank or dead entry. Take the id "TableContextMenuShowHideButton". With the present array no entry is a prefix of it, so the method falls through to the final return and hands back the whole string. With the new code the table entry yields "TableContextMenu", which matches, and the result is "ShowHideButton".

The smallest solution would be two more calls in GetCustomUI and two more strings in the array. It would work, but it leaves the awkwardness that makes each new menu a two-place job. Instead I keep one list, contextMenuCopies, pairing each built-in menu name with its prefix. GetCustomUI loops over it to make the copies, and GetBaseControlId loops over it to recognise them. The connector and the table then become two rows, and any later menu is one row.

I considered deriving the prefix from the built-in name by cutting off the leading ContextMenu. That fits most rows, but ContextMenuObjectsGroup uses "Group" and not "ObjectsGroup". Deriving it would change the ids of the group menu's children, so the prefix stays explicit. I also leave the fixed prefixes in the local array: HomeTab, MasterHomeTab, plain ContextMenu, the slide sorter and thumbnail ones, and Ribbon. They do not come from copying the picture menu, and putting them in the same list would make GetCustomUI try to copy to menus it should not touch.

Splitting the lookup into two loops changes the order in which prefixes are tried, so I have to be sure that order does not decide any result. It could matter only if one full prefix were the start of another. The existing comment already makes this point for MasterHomeTab against HomeTab and for the freeform menu against the shape menu. The same holds for the new rows: "ShapeConnectorContextMenu" does not start with "ShapeContextMenu", because "Connector" comes straight after "Shape", and "TableContextMenu" neither starts with any other entry nor is the start of one. As an existing case, "ShapeFreeformContextMenuCopyPathButton" gives "CopyPathButton" under the present array and gives the same from the second loop. An id with no known prefix is still returned whole, and a null id still throws in the first loop.

The order of the copies in the generated XML deserves a look too. DuplicateElement inserts each copy right after the original, so later copies end up nearer to it. I keep the nine existing rows in their present order and put the two new ones last. The nine therefore keep their order among themselves, and the new menus sit between the template and the rest. Office should not care where sibling contextMenu elements stand, since each names its own target.

The real risk is the built-in names. ContextMenuShapeConnector and ContextMenuTable have to be names PowerPoint knows, because an unknown idMso can make Office reject the customisation as a whole, not just the one menu. I believe both are right for PowerPoint, but they should be checked against the published control identifiers and by loading the add-in with user interface errors turned on. PowerPoint may also use a different menu when the whole table is selected; that would be a further row and a separate decision.

The add-in builds this ribbon object once with itself as the argument, and the pane tests cast the add-in's ribbon to the same type. Neither the constructor nor the signature of any public method changes, so those callers are unaffected. The new list is private and static, so it adds nothing to what the class exposes to COM. Three comments do need rewording, though: the one that speaks of nine other menus, the summary of GetBaseControlId that speaks of the first match in list order, and the one that explains the order of the prefixes.

Tests can pin this down without running Office's menus. One should parse the result of GetCustomUI and assert that there is exactly one contextMenu for the connector and one for the table, with as many children as the picture menu, and that no control id occurs twice in the document. Another should call GetBaseControlId with a connector id and a table id and expect the bare name. It should also repeat the check for the nine older prefixes, the fixed ones, and an id that has no prefix at all.

@@ -44,6 +44,26 @@
         private Regex numberSuffixExp;
 
         /// <summary>
+        /// Built-in context menus that receive a copy of the picture context menu, each with the
+        /// prefix that keeps the copied child ids unique. GetCustomUI makes the copies from this
+        /// list and GetBaseControlId strips the same prefixes, so a new menu needs only a new row.
+        /// </summary>
+        private static readonly (string IdMso, string Prefix)[] contextMenuCopies =
+        {
+            ("ContextMenuAudio", "Audio"),
+            ("ContextMenuGraphic", "Graphic"),
+            ("ContextMenuObjectsGroup", "Group"),
+            ("ContextMenuShape", "Shape"),
+            ("ContextMenuShapeFreeform", "ShapeFreeform"),
+            ("ContextMenuSmartArtBackground", "SmartArtBackground"),
+            ("ContextMenuSmartArtEditSmartArt", "SmartArtEditSmartArt"),
+            ("ContextMenuTextEdit", "TextEdit"),
+            ("ContextMenuVideo", "Video"),
+            ("ContextMenuShapeConnector", "ShapeConnector"),
+            ("ContextMenuTable", "Table"),
+        };
+
+        /// <summary>
         /// Keeps the add-in reference that every callback reads state from and forwards commands
         /// to.
         /// </summary>
@@ -122,23 +142,18 @@
 
             // get contextMenus
             XElement contextMenus = custom.Element(ns + "contextMenus");
-            // The picture context menu is the template; nine other built-in context menus receive
-            // identical content under their own prefixes.
+            // The picture context menu is the template; the built-in context menus listed in
+            // contextMenuCopies receive identical content under their own prefixes.
             foreach (XElement contextMenu in contextMenus.Elements(ns + "contextMenu"))
             {
                 XAttribute idMso = contextMenu.Attribute("idMso");
                 if (idMso != null && idMso.Value == "ContextMenuPicture")
                 {
                     // duplicate the control for various objects
-                    DuplicateElement(contextMenu, "ContextMenuAudio", "Audio");
-                    DuplicateElement(contextMenu, "ContextMenuGraphic", "Graphic");
-                    DuplicateElement(contextMenu, "ContextMenuObjectsGroup", "Group");
-                    DuplicateElement(contextMenu, "ContextMenuShape", "Shape");
-                    DuplicateElement(contextMenu, "ContextMenuShapeFreeform", "ShapeFreeform");
-                    DuplicateElement(contextMenu, "ContextMenuSmartArtBackground", "SmartArtBackground");
-                    DuplicateElement(contextMenu, "ContextMenuSmartArtEditSmartArt", "SmartArtEditSmartArt");
-                    DuplicateElement(contextMenu, "ContextMenuTextEdit", "TextEdit");
-                    DuplicateElement(contextMenu, "ContextMenuVideo", "Video");
+                    foreach (var copy in contextMenuCopies)
+                    {
+                        DuplicateElement(contextMenu, copy.IdMso, copy.Prefix);
+                    }
                 }
             }
 
@@ -177,7 +192,7 @@
         }
 
         /// <summary>
-        /// Removes at most one leading prefix, the first in list order that matches; an id that
+        /// Removes at most one leading prefix, a fixed one or that of a copied menu; an id that
         /// matches none is returned unchanged, for example "SlidewiseTabShowHideButton".
         /// </summary>
         public string GetBaseControlId(string id)
@@ -188,24 +203,26 @@
                     "HomeTab",
                     "MasterHomeTab",
                     "ContextMenu",
-                    "AudioContextMenu",
-                    "GraphicContextMenu",
-                    "GroupContextMenu",
-                    "ShapeContextMenu",
-                    "ShapeFreeformContextMenu",
-                    "SmartArtBackgroundContextMenu",
-                    "SmartArtEditSmartArtContextMenu",
-                    "TextEditContextMenu",
-                    "VideoContextMenu",
                     "SlideSorterContextMenu",
                     "ThumbnailContextMenu",
                     "Ribbon"
                 };
-            // Order is safe as written: "MasterHomeTabX" does not start with "HomeTab", and
-            // "ShapeFreeformContextMenuX" does not start with "ShapeContextMenu", so longer
-            // prefixes are not cut short. A null id would throw here.
+            // Order is safe as written: "MasterHomeTabX" does not start with "HomeTab", so the
+            // longer prefix is not cut short. A null id would throw here.
             foreach (string prefix in prefixes)
             {
+                if (id.StartsWith(prefix, StringComparison.InvariantCulture))
+                {
+                    return id.Substring(prefix.Length);
+                }
+            }
+
+            // The template's child ids start with "ContextMenu", so a copied id starts with the
+            // menu's prefix followed by that. "ShapeFreeformContextMenuX" does not start with
+            // "ShapeContextMenu", so the order of the rows does not matter.
+            foreach (var copy in contextMenuCopies)
+            {
+                string prefix = copy.Prefix + "ContextMenu";
                 if (id.StartsWith(prefix, StringComparison.InvariantCulture))
                 {
                     return id.Substring(prefix.Length);
